When a card briefly drops out of tracking, which happens all the time when a hand passes over it or the camera shakes, its spawned platter or crate is destroyed at once. On the next found event, a fresh copy is loaded from Resources. The content flickers, its animation starts over, and the scene pays for a destroy, an asset unload and a reload each time.

A short loss should only hide the card's content, hint and tap targets. If the card comes back quickly, the same content should reappear untouched. Only a loss that lasts should tear it down.

The controller and the "any card tracking" check should still see the loss immediately. The delay should be adjustable, and setting it to zero should keep the current behaviour.

Today OnTrackingLost tells the controller, drops the card from trackedCards, clears isTracking and calls UpdateTracking straight away. UpdateTracking deactivates myTapMe, disables the card collider and calls DestroyObjects. DestroyObjects destroys spawnedCrate and spawnedPlatter and then runs Resources.UnloadUnusedAssets. Because isTracking is false, nothing is respawned.

When the card is found again, OnTrackingFound sets isTracking and calls UpdateTracking. That calls SpawnObjects, which instantiates "<title> - Page - Platter" from Resources again, or a crate. Vuforia reports lost and found in quick succession whenever a card is partly covered. Each of those short gaps therefore costs a full teardown, an unload of unused assets and a reload, and any animation on the platter restarts from its first frame.

OnTrackingFound already protects against a similar case. Its comment says a move between detected, tracked and extended tracked keeps the spawned platter. A real drop to a lost status, even one lasting a few frames, gets no such protection.

What I want is a grace period. When a card with spawned content is lost, I hide the content but keep the objects. If the card is found before the period runs out, I show the same objects again. If it is not, I tear everything down exactly as today.

The hiding should follow the usual Vuforia pattern of switching off renderers and colliders, not deactivating GameObjects. Deactivating would probably reset animators and stop coroutines on the platter. Disabled renderers let the content keep running in place, so it is where it should be when it reappears.

Some parts of the content may keep a renderer or collider disabled on purpose. Blindly re-enabling every component under the platter would reveal those parts. So I only collect components that are enabled at the moment of hiding, into two lists, hiddenRenderers and hiddenColliders. Showing the content re-enables exactly those components, skipping any that were destroyed in the meantime, and then clears the lists.

The controller side should not change. OnTrackingLost still calls toySceneController.LostTracker and still removes the card from trackedCards before anything else. So cardTracking, which the controller uses to toggle resetAnimationButton, still turns false as soon as the last card is lost. ResetAnimation also iterates only trackedCards. A hidden card is not in that list, so it is neither rebuilt nor revealed by a reset, and it is simply left to its own teardown. I note that on ResetAnimation and on the cardTracking comment, because both comments would otherwise read as if hidden content counts.

The timing lives in Update, which already exists for forceOn and forceOff. After those flags are handled, Update checks three things: the content is hidden, the card is not tracking, and Time.time has reached teardownTime. When all three hold, it calls UpdateTracking. Since isTracking is false at that point, UpdateTracking ends with nothing spawned, the hint hidden and the collider disabled, the same end state as an immediate loss today. DestroyObjects clears the hidden lists and the contentHidden flag, so every path that destroys content also forgets stale hidden state. That includes OnTap's loop over other cards and a direct ResetAnim call.

I considered delaying the whole of OnTrackingLost, including the LostTracker call. I rejected it. The controller would then believe a covered card is still visible, and the reset button and whatever else LostTracker drives would lag behind what the user sees. Only the expensive part, destroying and reloading content, needs the delay. The bookkeeping stays immediate.

The delay is a public float, lostGracePeriod, defaulting to one second. ToyMode attaches cards in code and only sets toySceneController and myDataNode, so those cards get the default. Zero or less keeps today's behaviour: OnTrackingLost falls through to UpdateTracking as before. The same fallthrough applies when the card has nothing spawned, so a card that was never set up still goes down the old path.

OnTrackingFound keeps its early return on isTracking. After setting isTracking, it shows the hidden content only if contentHidden is set and something spawned still exists. Otherwise it calls UpdateTracking as today. If the hidden objects were destroyed by their own scripts while hidden, the card rebuilds instead of showing nothing.

There are several edge cases. A second lost event while already hidden, for example forceOff set twice, re-hides the hint and collider but keeps the first deadline. That way repeated losses cannot keep invisible content alive forever.

A crate that was tapped just before the loss is still running its break while the platter is already spawned. OnTap's comment says the next UpdateTracking destroys it. When hiding, I destroy such a crate right away, because its break would probably keep producing visible pieces that my collected lists know nothing about. I extend that comment in OnTap to say that losing the card also destroys it.

A found event refused for a locked language sets ignoreNextLostTracking and returns before touching isTracking. So content hidden from an earlier loss stays hidden and is torn down on schedule. OnTap cannot fire on a hidden card, because the card collider and the content colliders are all disabled, so the raycast in the controller has nothing to hit.

Here are two examples with the default of one second and a tracked card showing a platter. Suppose the card is lost at Time.time 12.0 and found at 12.4. Today the platter is destroyed at 12.0, assets are unloaded, and at 12.4 a new platter is loaded and starts its animation from the beginning. With the change, at 12.0 the platter's enabled renderers and colliders are switched off and teardownTime becomes 13.0. At 12.4, OnTrackingFound sees contentHidden and calls ShowContent, and the same platter reappears mid-animation with its hint and card collider restored. In the second example the card is lost at 12.0 and not found again. The first Update at or after 13.0 calls UpdateTracking and the card ends in exactly today's lost state.

A test should pin down several things. LostTracker and cardTracking change at the moment of loss, not after the delay. Finding the card within the period reuses the same spawnedPlatter instance. The teardown happens once Time.time reaches teardownTime and not before. Components that were already disabled stay disabled after a show. Finally, a lostGracePeriod of zero destroys the content immediately, exactly as before. I also mend the header comment and the UpdateTracking summary, since both currently describe a lost card as torn down at once.

@@ -1,10 +1,13 @@
 /*
  * Reacts to a Vuforia image target being found or lost by spawning or removing the content shown
  * on it. Tracking events, or the forceOn and forceOff flags, go through OnTrackingFound and
- * OnTrackingLost. These methods tell the ToySceneController, keep the static list of tracked cards
- * and call UpdateTracking. UpdateTracking tears the content down and, while tracking, respawns
- * either a platter loaded from Resources or a crate. Tapping a crate breaks it and swaps in the
- * platter, while tapping a platter opens Viewer on this card's data node.
+ * OnTrackingLost. These methods tell the ToySceneController and keep the static list of tracked
+ * cards at once. A lost card that has content and a positive lostGracePeriod only hides that
+ * content, its hint and its colliders; if the card is found again within the period the same
+ * content is shown again, otherwise Update calls UpdateTracking once the period has run out.
+ * UpdateTracking tears the content down and, while tracking, respawns either a platter loaded
+ * from Resources or a crate. Tapping a crate breaks it and swaps in the platter, while tapping a
+ * platter opens Viewer on this card's data node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 		get
 		{
 			// True while any card is tracked; the list is static and shared by all cards, and a
-			// destroyed card leaves it.
+			// destroyed card leaves it. A lost card leaves it at once, even while its content is
+			// still kept hidden during the grace period.
 			return trackedCards.Count > 0;
 		}
 	}
@@ -53,6 +57,28 @@
 	/// and the controller never hears of a loss for a tracker it was not told about.
 	/// </summary>
 	bool ignoreNextLostTracking = false;
+
+	/// <summary>
+	/// Seconds a lost card keeps its spawned content hidden before destroying it, so a card that is
+	/// found again quickly shows the same content instead of a freshly loaded copy. Zero or less
+	/// destroys the content as soon as the card is lost.
+	/// </summary>
+	public float lostGracePeriod = 1f;
+
+	/// <summary>
+	/// Set while the spawned content of a lost card is kept but hidden, waiting for teardownTime.
+	/// </summary>
+	bool contentHidden;
+
+	float teardownTime;
+
+	/// <summary>
+	/// Only the renderers and colliders that were enabled when the content was hidden, so showing it
+	/// again leaves parts the content disabled itself untouched.
+	/// </summary>
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+
+	List<Collider> hiddenColliders = new List<Collider>();
 
 	void Awake()
 	{
@@ -87,6 +113,13 @@
 		{
 			forceOff = false;
 			OnTrackingLost();
+		}
+
+		// Content kept hidden after a loss is torn down once its grace period has run out without
+		// the card being found again.
+		if(contentHidden && !isTracking && Time.time >= teardownTime)
+		{
+			UpdateTracking();
 		}
 	}
 
@@ -128,6 +161,14 @@
 		// A move between detected, tracked and extended tracked keeps the spawned platter.
 		if(isTracking) return;
 		isTracking = true;
+
+		// Found again within the grace period: the kept content is shown as it is, without being
+		// reloaded. If it vanished while hidden, the card is rebuilt as usual.
+		if(contentHidden && HasSpawnedContent())
+		{
+			ShowContent();
+			return;
+		}
 		
 		UpdateTracking();
 	}
@@ -149,12 +190,21 @@
 		}
 		
 		isTracking = false;
+
+		// The controller and the tracked list already know of the loss; only the content waits,
+		// hidden, in case the card comes back before the grace period runs out.
+		if(lostGracePeriod > 0f && HasSpawnedContent())
+		{
+			HideContent();
+			return;
+		}
 		
 		UpdateTracking();
 	}
 	
 	/// <summary>
-	/// Rebuilds the spawned content of every card in the tracked list.
+	/// Rebuilds the spawned content of every card in the tracked list. Lost cards whose content is
+	/// only hidden are not in the list and are left to their own teardown.
 	/// </summary>
 	public static void ResetAnimation()
 	{
@@ -170,8 +220,9 @@
 	}
 
     /// <summary>
-    /// Spawned content is always destroyed first and respawned only while tracking, so a lost card
-    /// ends with nothing spawned, its hint hidden and its collider disabled.
+    /// Spawned content is always destroyed first and respawned only while tracking, so once it runs
+    /// for a lost card, right away or after the grace period, the card ends with nothing spawned,
+    /// its hint hidden and its collider disabled.
     /// </summary>
     public void UpdateTracking()
     {
@@ -218,6 +269,94 @@
 		if(spawnedPlatter != null) Destroy(spawnedPlatter);
 
 		Resources.UnloadUnusedAssets();
+
+		ClearHiddenContent();
+    }
+
+    bool HasSpawnedContent()
+    {
+		return spawnedPlatter != null || spawnedCrate != null;
+    }
+
+    /// <summary>
+    /// Hides a lost card's hint, collider and spawned content without destroying anything, and
+    /// starts the grace period after which Update tears the content down.
+    /// </summary>
+    void HideContent()
+    {
+		myTapMe.SetActive(false);
+
+        GetComponent<Collider>().enabled = false;
+
+		// A second lost event while hidden keeps the first deadline, so repeated losses cannot keep
+		// invisible content alive forever.
+		if(contentHidden) return;
+
+		// A crate still running its break after a tap is not kept; its pieces would probably keep
+		// showing while the rest of the content is hidden.
+		if(crateDestroyed && spawnedCrate != null)
+		{
+			Destroy(spawnedCrate);
+			spawnedCrate = null;
+		}
+
+		DisableVisibleParts(spawnedPlatter);
+		DisableVisibleParts(spawnedCrate);
+
+		contentHidden = true;
+		teardownTime = Time.time + lostGracePeriod;
+    }
+
+    void DisableVisibleParts(GameObject root)
+    {
+		if(root == null) return;
+
+		foreach(Renderer rend in root.GetComponentsInChildren<Renderer>())
+		{
+			if(rend.enabled)
+			{
+				rend.enabled = false;
+				hiddenRenderers.Add(rend);
+			}
+		}
+
+		foreach(Collider col in root.GetComponentsInChildren<Collider>())
+		{
+			if(col.enabled)
+			{
+				col.enabled = false;
+				hiddenColliders.Add(col);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Shows the content kept hidden since the card was lost, together with its hint and collider.
+    /// </summary>
+    void ShowContent()
+    {
+		foreach(Renderer rend in hiddenRenderers)
+		{
+			if(rend != null) rend.enabled = true;
+		}
+
+		foreach(Collider col in hiddenColliders)
+		{
+			if(col != null) col.enabled = true;
+		}
+
+		ClearHiddenContent();
+
+		myTapMe.SetActive(true);
+
+        GetComponent<Collider>().enabled = true;
+    }
+
+    void ClearHiddenContent()
+    {
+		hiddenRenderers.Clear();
+		hiddenColliders.Clear();
+		contentHidden = false;
     }
 
     /// <summary>
@@ -234,7 +373,8 @@
 			crateDestroyed = true;
 			
 			// The crate is not destroyed here, which leaves it to run its break; the next
-			// UpdateTracking on this card destroys it.
+			// UpdateTracking on this card, or losing the card while the crate still exists,
+			// destroys it.
 			SpawnObjects();
 			
 			foreach(ToySceneCard tsc in trackedCards)
